Some sites expect the words of a search in the address to be joined by a particular character, such as an underscore or hyphen in page-style addresses. A search engine has no way to state this: every space in the search text gets the same general URL encoding, so such sites cannot be set up properly. Let an engine optionally name its separator through a `word-separator` attribute in its saved file, used in the address exactly as written. A separator containing a space or `$` should make the engine's URL invalid. Engines without the attribute must produce the same links and saved files as today.

At present `CreateLink` runs the whole search text through `Common.UrlEncoder.UrlEncode` and puts the result where `$` stands in the `Url` template. That is a sound default for query strings. It also means that the form a space takes is decided by the encoder alone, and the engine has no say in it.

The template cannot make up for this. `$` stands for the entire text, so anything written around it ends up before or after all the words, never between them. The person searching could type underscores by hand, but the same text goes to several engines, because the manager calls `CreateLink` on each item with one `searchText`. The choice therefore belongs to the engine rather than to the text or the caller.

I want an optional string property, `WordSeparator`, stored as the `word-separator` attribute. An attribute fits because the id is already one and the element text is taken by the URL. The XML serializer leaves out a string attribute whose value is null, so an engine that never sets it should be written as before, and an existing file without it loads with null. The property follows the other setters and notifies only when the value really changes.

The separator has to go in after encoding. The tempting shortcut is to replace spaces with the separator first and then encode the lot, which works for an underscore or a hyphen but spoils `+` and `%20`: the encoder would most likely escape the plus sign and the percent sign themselves. So I encode each word separately and join the encoded words with the separator untouched. Everything the user types is still escaped, and only the engine's own setting reaches the address raw.

Take a template ending in `/wiki/$` and the text `rock pigeon`. Today the ending is `/wiki/` followed by both words with the space in whatever escaped form the encoder gives it. With the separator `_` it becomes `/wiki/rock_pigeon`. For `salt & pepper` the same engine gives `salt_%26_pepper`, assuming the usual percent form for the ampersand, so a reserved character inside the text still cannot break the address. With no separator, both texts go to the encoder whole, by the same call as now.

Whitespace needs a decision. When a separator is set, I split on any whitespace and drop empty entries, so two spaces in a row or a leading space do not yield doubled or dangling separators: `  rock   pigeon ` also gives `rock_pigeon`. Without a separator I leave such spacing alone, since collapsing it there would alter links that engines produce today. Text that is only whitespace never gets this far, because `CreateLink` rejects empty search text up front, so there is always at least one word to join.

An empty separator is treated like a missing one. It could be read as "run the words together", but an attribute left blank in a hand-edited file more probably means that nothing was chosen, and falling back to the ordinary encoding is the safer reading.

Because the separator is inserted raw, a poor value could damage the link. A space would put back exactly the character that encoding is there to remove, and `$` already means the search text in the template. I report both through the existing invalid URL message on `Url`. The separator becomes part of that address, and the message already exists, whereas a dedicated one would need a new resource. `CreateLink` calls `ThrowOnErrors` before building anything, and that probably walks the messages of the string indexer, so a bad separator should stop the link just as a malformed template does. I do not police other characters: an ampersand is a strange choice, but the setting belongs to whoever configures the engine.

Two things stay out on purpose. The property carries no `Display` attribute, as a label would need its own resource text, so for now the setting is made in the saved file. It carries no `ExportProperty` either, which should keep the exported fields as they are; the cost is that an engine moved by export probably loses its separator and needs it set again. Whether exporting it is worth a new field can be settled separately.

Tests should pin down that an engine with no separator, or an empty one, gives the same link as encoding the whole text. They should check `_`, `+` and `%20` appearing unescaped between words, a reserved character still escaped inside a word, and repeated spaces collapsing only when a separator is set. A separator with a space or `$` should give the invalid URL message for `Url`. A save and load round trip should keep the value, and an engine without one should write no `word-separator` attribute at all.

@@ -1,10 +1,11 @@
 /*
  * Describes a search engine by id, display name and URL template, saved as an XML document rooted
  * at "search-engine". The id is written as an attribute, the name as a child element and the URL
- * as element text. Setters notify listeners only on an actual change. The string indexer supplies
- * a validation message per property. CreateLink rejects empty search text, calls ThrowOnErrors,
- * URL-encodes the text, substitutes it into the template and wraps the result together with this
- * engine in a GeneratedSearchLink.
+ * as element text. An optional word separator is written as a second attribute when it is set.
+ * Setters notify listeners only on an actual change. The string indexer supplies a validation
+ * message per property. CreateLink rejects empty search text, calls ThrowOnErrors, URL-encodes the
+ * text (joining its words with the separator, if any), substitutes it into the template and wraps
+ * the result together with this engine in a GeneratedSearchLink.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,8 @@
 
         private string _url;
 
+        private string _wordSeparator;
+
         #endregion
 
         #region Properties
@@ -95,6 +98,27 @@
                 {
                     _url = value;
                     OnPropertyChanged(nameof(Url));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the words of the search text, inserted into the URL as it stands
+        /// (for example "_", "-" or "+"). If null or empty, the search text is encoded as a whole.
+        /// </summary>
+        [XmlAttribute("word-separator")]
+        public string WordSeparator
+        {
+            get
+            {
+                return _wordSeparator;
+            }
+            set
+            {
+                if (value != _wordSeparator)
+                {
+                    _wordSeparator = value;
+                    OnPropertyChanged(nameof(WordSeparator));
                 }
             }
         }
@@ -125,6 +149,11 @@
                     {
                         return CommonResources.SearchEngine_Error_InvalidUrl;
                     }
+                    else if(WordSeparator != null && WordSeparator.IndexOfAny(new[] { ' ', '$' }) >= 0)
+                    {
+                        // The separator goes into the URL unencoded, so a bad one spoils the URL.
+                        return CommonResources.SearchEngine_Error_InvalidUrl;
+                    }
                 }
 
                 // Null means no error, and it is also the answer for any property name other than
@@ -154,9 +183,10 @@
             // an empty or malformed template.
             this.ThrowOnErrors();
 
-            // The search text is encoded before substitution, so characters such as spaces or
-            // ampersands in it are escaped rather than inserted raw into the URL.
-            searchText = Common.UrlEncoder.UrlEncode(searchText);
+            // The search text is encoded before substitution, so characters such as ampersands in
+            // it are escaped rather than inserted raw into the URL. Spaces are escaped too, or
+            // give way to the word separator if the engine has one.
+            searchText = EncodeSearchText(searchText);
 
             // The encoded text is substituted into the Url template, where "$" marks the search
             // text.
@@ -166,6 +196,29 @@
 
         }//CreateLink
 
+        /// <summary>
+        /// URL-encodes the search text, joining its words with the word separator if one is set.
+        /// </summary>
+        /// <param name="searchText">Text to encode.</param>
+        /// <returns>The encoded text.</returns>
+        private string EncodeSearchText(string searchText)
+        {
+            if(string.IsNullOrEmpty(WordSeparator))
+            {
+                return Common.UrlEncoder.UrlEncode(searchText);
+            }
+
+            // Words are encoded one by one, so the separator itself is not escaped. Runs of
+            // whitespace count as a single break between words.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for(int i = 0; i < words.Length; i++)
+            {
+                words[i] = Common.UrlEncoder.UrlEncode(words[i]);
+            }
+
+            return string.Join(WordSeparator, words);
+        }
+
         public override string ToString()
         {
             // Shows the display name, which is null until a name has been set.
